The single-file offset test takes 34 bytes as the marker size for every entry. That only holds because both names, a.sql and b.sql, have five characters. The marker carries the script's name, so its size depends on the name's length in UTF-8 bytes. The test never exercises that.

The test also never looks inside Tables.sql. The offsets are compared only with the test's own sum, and ReadAllText reads through the same split, so wrong offsets that the writer and reader agree on would still pass.

The tests should check the stored bytes directly, and cover names of different lengths and with non-ASCII characters. They should also confirm that a rebuilt split is left in a correct state.

The first single-file test writes a.sql and b.sql through WriteSingleFile. It then compares Tables.split, with its columns trimmed, against an array built from the literal 34 and firstLength. The comment explains 34 with the marker for a.sql: "\r\nGO\r\n--SqlScripter----a.sql\r\nGO\r\n". The b.sql entry reuses the same 34 for its own marker.

That sum is only right because both names happen to be five characters long. The part of the marker that does not depend on the name is 29 bytes. A marker is therefore 29 plus the UTF-8 byte count of the name. Suppose the writer sized every marker from a fixed constant, or counted the name in characters instead of bytes. With these two names it would produce exactly the numbers the test expects.

The other checks do not close that gap. ReadAllText and ValidateIndexFiles both read through the split, so a writer and reader that agree on a wrong offset still give the text back. Nothing compares the numbers in the split with the bytes of Tables.sql itself.

Take the present data. First is 50 characters, followed by "\r\n\r\nGO". Its 'ñ' needs two bytes, so firstLength is 57. The literal gives a.sql at 34 and b.sql at 34 + 57 + 34 = 125. That is correct, but only by coincidence of name length.

Now write "Años.sql" with Second and then "c.sql" with First. The Años marker is 29 + 9 = 38 bytes, because 'ñ' is two bytes. The split must then say Años.sql at 38 with length 27, and c.sql at 38 + 27 + 34 = 99. The literal rule would have predicted 34 and 95, and a character-counting writer would predict 37 and 98. A test built on these names separates all three.

I don't want to repeat the sum by hand in every test. Instead I compute the expected layout from the marker text itself. A static helper builds the marker for a name. A checking helper walks Tables.sql from byte 0 and asserts, for each name in order, that the marker's UTF-8 bytes appear there and that the text's bytes follow. It records the offset where each text starts, and then compares the trimmed split lines with name, offset and byte length.

That checking helper also pins down that Tables.sql starts directly with the first marker. The present expectation of 34 for a.sql already implies this, since it leaves no room for a byte-order mark. It does not look past the last text, so any trailing content stays unconstrained, as it is today. The trimming of columns is carried over unchanged, so padding in the split still does not matter. Comparing byte arrays instead of decoded strings keeps a wrong offset from being hidden by decoding.

The first test then calls the checking helper with a.sql and b.sql, in place of the hand-built array. Its ReadAllText, ReadAllLines and ValidateIndexFiles checks stay as they are. The comment that justified 34 goes away, and the remark about 'ñ' and GetByteCount is reworded to match the helper. A new test writes Años.sql and c.sql in that order. The order is the same whether the writer keeps insertion order or sorts ordinally, since 'A' comes before 'c'. The test then checks the layout, reads both texts back by name and expects ValidateIndexFiles to return 2. A non-ASCII name also pins down that the split's name column is UTF-8, because File.ReadAllLines decodes it that way.

The rebuild test truncates the split to one line and expects -2, then reads both scripts back whole. It never checks what the rebuild leaves behind. A rebuild that only repaired an in-memory view would pass. I'm adding a second ValidateIndexFiles call that must return 2. After it, the checking helper must find the full two-entry split again, at the offsets the markers dictate. Given the name of the test and the sign convention of -2 against 2, a rebuild probably rewrites Tables.split, so this second call should find it intact.

Nothing outside the test file changes, and no existing assertion is loosened. The expected values for a.sql and b.sql in the first test come out the same, 34 and 125. The header comment of the file says the tests read back through FolderManager's static readers. That does not mention the byte checks, so I'm amending it to say that single-file tests also check the bytes of the script file.

@@ -1,7 +1,8 @@
 /*
  * Tests FolderManager's two ways of writing scripts: loose files, and single-file mode, where a
  * folder's scripts go into one file with a .split index of name, byte offset and length. Each test
- * works in a temporary root of its own and reads back through FolderManager's static readers. On
+ * works in a temporary root of its own and reads back through FolderManager's static readers; in
+ * single-file mode it also checks the bytes of the script file against the .split. On
  * dispose it unloads the folder's reader and deletes the root. The last class checks how
  * EscapeName brackets and shortens object names.
  */
@@ -53,18 +54,31 @@
         {
             this.WriteSingleFile();
 
-            // Each marker "\r\nGO\r\n--SqlScripter----a.sql\r\nGO\r\n" is 34 bytes; lengths count bytes.
-            int firstLength = Encoding.UTF8.GetByteCount(First);
             // First contains 'ñ', which takes two bytes in UTF-8, so its byte count is one more
-            // than its character count; offsets and lengths must therefore come from GetByteCount.
-            // Columns are trimmed, so padding around the tab-separated values does not matter.
-            Assert.Equal(new[] { "a.sql\t34\t" + firstLength, "b.sql\t" + (34 + firstLength + 34) + "\t27" },
-                File.ReadAllLines(Path.Combine(this.folder, "Tables.split")).Select(l => string.Join("\t", l.Split('\t').Select(c => c.Trim()))));
+            // than its character count; offsets and lengths are therefore checked in bytes.
+            this.AssertSingleFile(new[] { "a.sql", "b.sql" }, new[] { First, Second });
             Assert.Equal(First, FolderManager.ReadAllText(this.folder, "a.sql"));
             Assert.Equal(Second, FolderManager.ReadAllText(this.folder + "\\b.sql"));
             // First has an empty line between its text and GO, and the expected array has none, so
             // empty lines are expected to be left out.
             Assert.Equal(new[] { "CREATE TABLE dbo.A (Name nvarchar(10) DEFAULT 'ñ')", "GO" }, FolderManager.ReadAllLines(this.folder + "\\a.sql"));
+            Assert.Equal(2, FolderManager.ValidateIndexFiles(this.folder));
+        }
+
+        [Fact]
+        public void OffsetsFollowTheByteLengthOfEachName()
+        {
+            // Names of different lengths, one with a two-byte 'ñ', give markers of different
+            // sizes, so no single marker length can account for both offsets.
+            using (FolderManager manager = new FolderManager(this.root, true))
+            {
+                manager.WriteText("Tables", "Años.sql", Second);
+                manager.WriteText("Tables", "c.sql", First);
+            }
+
+            this.AssertSingleFile(new[] { "Años.sql", "c.sql" }, new[] { Second, First });
+            Assert.Equal(Second, FolderManager.ReadAllText(this.folder, "Años.sql"));
+            Assert.Equal(First, FolderManager.ReadAllText(this.folder, "c.sql"));
             Assert.Equal(2, FolderManager.ValidateIndexFiles(this.folder));
         }
 
@@ -121,6 +135,9 @@
             Assert.Equal(-2, FolderManager.ValidateIndexFiles(this.folder));
             Assert.Equal(First, FolderManager.ReadAllText(this.folder, "a.sql"));
             Assert.Equal(Second, FolderManager.ReadAllText(this.folder, "b.sql"));
+            // The rebuilt split holds both entries again, so a second validation finds it intact.
+            Assert.Equal(2, FolderManager.ValidateIndexFiles(this.folder));
+            this.AssertSingleFile(new[] { "a.sql", "b.sql" }, new[] { First, Second });
         }
 
         [Fact]
@@ -138,6 +155,38 @@
             Assert.Throws<ArgumentException>(() => FolderManager.GetFiles(this.folder, "*a*.sql"));
         }
 
+        /// <summary>
+        /// The marker before each script in single-file mode; its size depends on the name.
+        /// </summary>
+        private static string Marker(string name)
+        {
+            return "\r\nGO\r\n--SqlScripter----" + name + "\r\nGO\r\n";
+        }
+
+        /// <summary>
+        /// Walks Tables.sql from its first byte, expecting each name's marker and then its text,
+        /// and checks that Tables.split holds each text's byte offset and byte length. Columns are
+        /// trimmed, so padding around the tab-separated values does not matter.
+        /// </summary>
+        private void AssertSingleFile(string[] names, string[] texts)
+        {
+            byte[] script = File.ReadAllBytes(Path.Combine(this.folder, "Tables.sql"));
+            string[] expected = new string[names.Length];
+            int offset = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                byte[] marker = Encoding.UTF8.GetBytes(Marker(names[i]));
+                byte[] text = Encoding.UTF8.GetBytes(texts[i]);
+                Assert.Equal(marker, script.Skip(offset).Take(marker.Length).ToArray());
+                offset += marker.Length;
+                Assert.Equal(text, script.Skip(offset).Take(text.Length).ToArray());
+                expected[i] = names[i] + "\t" + offset + "\t" + text.Length;
+                offset += text.Length;
+            }
+            Assert.Equal(expected,
+                File.ReadAllLines(Path.Combine(this.folder, "Tables.split")).Select(l => string.Join("\t", l.Split('\t').Select(c => c.Trim()))));
+        }
+
         private string[] Names(string pattern)
         {
             // Ordinal order puts uppercase before lowercase, so Tables.split and Tables.sql sort
